When a project file is loaded, a bar graph damages some of its own text. Any character in a Y-axis label or bar label that needs two UTF-16 units, such as an emoji or a rare ideograph, comes back as two replacement characters. The code that loads the graph block is also one very long routine that spells out the min/max decoding and the text decoding twice each, so a fix in one place is easily missed in the other. Make such labels load intact and the loading code manageable, with the stored layout and all other loaded values unchanged.

The damage comes from how the label text is decoded. For both the Y-axis text and the X-axis bar labels, the present code reads a length byte, skips a byte, then loops over the units, reading two bytes at a time and appending the result of ascii.GetString on those two bytes. Despite its name, ascii is a UnicodeEncoding, so each call decodes exactly one UTF-16 unit with no knowledge of the next one.

That works for any character that fits in one unit. A character above U+FFFF is stored as a surrogate pair, and neither half means anything alone. Given only one half, the encoding substitutes U+FFFD. Take an axis label holding just U+1F600, with length byte 2 and bytes 3D D8 00 DE. Today the first call sees 3D D8 and the second sees 00 DE, so _bargraphYaxisLabelText gets two U+FFFD characters and the real text is gone from memory. If the project is then saved, the damaged text is probably what gets written.

When all four bytes are decoded together, the same entry gives the one intended character, still two units long in the .NET string. An ordinary label such as "Axis", with length byte 4, gives "Axis" either way, because every unit stands alone. So only text containing surrogate pairs changes. An unpaired surrogate still turns into U+FFFD, which is right, since there is nothing valid to recover.

The flaw exists twice because the decoding loop exists twice, once inside ReadInfo and once in ReadLabelX. The min/max range has the same problem: ReadInfo carries a full three-way branch on _bargraphDataType for each bar, then repeats it for _bargraphMinValY and _bargraphMaxValY. The two range branches agree today, but nothing keeps them in agreement. I want one text reader and one range reader, each used from both places.

I could fix the text with a smaller change, by collecting units into a char array in each loop or by keeping a stateful Decoder across calls. Either would work, but it would leave two loops to maintain and do nothing for the length of ReadInfo. Reading the whole entry into one buffer and decoding it once is simpler, and it uses the encoding object already there.

For the structure, I split ReadInfo where the stored block already has natural seams. It keeps the header and the bar records and reads the Y range, then calls one reader each for the settings, the object label, the Y-axis block and the X-axis labels, in that order. The settings section starts at the background colour and ends with _bargraphSimulationIndex. The object label and Y-axis readers test their own presence flags, so the calls in ReadInfo are unconditional and read as a plain list of the layout.

I considered going further and describing the layout in a table or in marshalled structs. The block does not suit that well: the presence of some sections depends on flags read earlier, and text lengths vary by language. A sequence of small readers keeps the byte order visible, which matters most in code that has to match a writer. I also leave the individual settings reads as they are, because moving them is enough and rewriting them would only add risk.

The range reader must preserve all three encodings. Type 4 takes one FloatDataMultipleBarGraph and uses fData1 and fData2. Type 1 passes two four-byte values through MAKEINT, and anything else passes them through MAKEUINT. A bar with data type 1 consumes eight bytes and gets the same two floats as before. For the integer types I read both values before converting them, which does not change the stream position or the result on a complete file. Out parameters let the same method fill either a bar's array slots or the Y-axis fields.

Bar colours need some care. When IsColorReverse is set, the byte goes through Convert.ToByte and ReverseByte. Otherwise the raw ReadByte result is stored in an int array. I keep both paths exactly and only share them between the fill colour and the line colour. The four corner words and the language count all use the same MAKEWORD pattern, so they share a small reader as well. C# evaluates arguments left to right, so the low and high bytes are still taken in the same order.

Truncated files deserve a thought, because whole-entry reading could easily change what happens there. Today the text loops start each unit from a fresh two-byte array and ignore the count Read returns, so missing units become NUL characters. The new buffer also starts as zeros, and I stop filling it at the end of the stream, so the string keeps the same length with NULs at the end. The fill loop also copes with a Read that returns fewer bytes than requested before the end is reached.

The length itself can also be odd. ReadByte returns -1 at the end of the stream, and the present loops simply run zero times and give an empty string. Allocating a buffer from -1 would throw instead, so the text reader returns an empty string for anything not above zero. A length byte of 255 needs 510 bytes, which is trivial. _bargraphTextLengthX still holds the last length read, because ReadLabelX goes on assigning it before asking for the text.

Callers need nothing new. The screen code creates a BarGraph from its corner coordinates and calls Read, and ReadInfo stays public with the same signature. The import of translated texts cuts X-axis labels with Remove(12), which counts UTF-16 units and could still split a pair. That is a separate matter in another place, and I leave it alone.

Some comments have to move with the code. The overview names only two helpers of ReadInfo, the remark on ascii says it decodes each 2-byte unit, and the note on _bargraphStyle credits ReadInfo with swapping the stored codes. All three would mislead after the split, so I bring them into line. The face-name loop needs a two-byte scratch array, which now belongs in the object label reader because ReadInfo no longer uses one.

A test should load a graph block with a surrogate pair in both a Y-axis label and a flagged bar's label, and expect the exact strings back. It should also cover a plain label, a zero length and each of the three range encodings with distinct values for the bars and the Y axis. The most useful single check for the split is the stream position after ReadInfo: it must land on the same byte as before with the label and axis flags both on and off, since one misplaced byte would corrupt every object that follows.

@@ -3,8 +3,9 @@
  * parallel arrays, plus Y-axis settings, a per-language object label and per-bar X-axis label
  * text. SetDefaultProperties builds every array and default value, and each constructor and
  * ReadInfo call it before filling in their own values. Read parses the binary project layout in a
- * fixed order (animation, indirect-address tag, then ReadInfo with its helpers ReadLabelTextInfo
- * and ReadLabelX), and Write emits animation, tag and WriteInfo in that same order. The copy
+ * fixed order (animation, indirect-address tag, then ReadInfo, which hands the settings, object
+ * label, Y-axis block and X-axis labels to one helper each), and Write emits animation, tag and
+ * WriteInfo in that same order. The copy
  * constructor clones another instance, and convertApplication resets listed tags and rescales the
  * label font for a new screen resolution.
  */
@@ -106,7 +107,7 @@
 		private byte _bargraphBorder;
 
 		/// <summary>
-		/// Bar style; ReadInfo swaps the stored codes in pairs, 0 with 2 and 1 with 3.
+		/// Bar style; ReadGraphSettings swaps the stored codes in pairs, 0 with 2 and 1 with 3.
 		/// </summary>
 		private byte _bargraphStyle;
 
@@ -219,8 +220,8 @@
 		private int tempXSideGap = 0;
 
 		/// <summary>
-		/// A UnicodeEncoding despite the name; it decodes each 2-byte unit of axis and X-label text
-		/// as UTF-16.
+		/// A UnicodeEncoding despite the name; it decodes each axis and X-label text entry as
+		/// UTF-16, the whole entry at once.
 		/// </summary>
 		private UnicodeEncoding ascii = new UnicodeEncoding();
 
@@ -694,17 +695,18 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Reads the graph block. The header, bar records and Y-axis range are read here; the
+		/// settings, object label, Y-axis block and X-axis labels follow through one helper each.
+		/// The order of the calls is the stored layout and must not change.
+		/// </summary>
 		public void ReadInfo(FileStream pfilestream)
 		{
-			byte[] array = new byte[2];
-			byte[] pvBytes = new byte[4];
-			FloatDataMultipleBarGraph floatDataMultipleBarGraph = default(FloatDataMultipleBarGraph);
-			byte[] pvBytes2 = new byte[Marshal.SizeOf(floatDataMultipleBarGraph)];
 			// Bar count is set to 4 before defaults are applied and stays so until the file's own
 			// count is read below.
 			_bargraphNoofBar = 4;
 			SetDefaultProperties();
-			_bargraphNoofLang = CommonConstants.MAKEWORD(Convert.ToByte(pfilestream.ReadByte()), Convert.ToByte(pfilestream.ReadByte()));
+			_bargraphNoofLang = ReadGraphWord(pfilestream);
 			int num = 0;
 			// Each language has a 4-byte picture address; the stream position of each is recorded
 			// in BitMapObjectAddress before it is read.
@@ -738,69 +740,29 @@
 				{
 					_bargraphIndirectTagAddress[num3, i] = array3[i];
 				}
-				// Type 4 reads the pair as one marshalled FloatDataMultipleBarGraph struct; type 1
-				// reads two signed ints and other types two unsigned ints, each converted to
-				// float.
-				if (_bargraphDataType == 4)
-				{
-					pfilestream.Read(pvBytes2, 0, pvBytes2.Length);
-					floatDataMultipleBarGraph = (FloatDataMultipleBarGraph)CommonConstants.RawDeserialize(pvBytes2, floatDataMultipleBarGraph.GetType());
-					_bargraphMinTagValue[num3] = floatDataMultipleBarGraph.fData1;
-					_bargraphMaxTagValue[num3] = floatDataMultipleBarGraph.fData2;
-				}
-				else if (_bargraphDataType == 1)
-				{
-					pfilestream.Read(pvBytes, 0, 4);
-					_bargraphMinTagValue[num3] = CommonConstants.MAKEINT(pvBytes);
-					pfilestream.Read(pvBytes, 0, 4);
-					_bargraphMaxTagValue[num3] = CommonConstants.MAKEINT(pvBytes);
-				}
-				else
-				{
-					pfilestream.Read(pvBytes, 0, 4);
-					_bargraphMinTagValue[num3] = CommonConstants.MAKEUINT(pvBytes);
-					pfilestream.Read(pvBytes, 0, 4);
-					_bargraphMaxTagValue[num3] = CommonConstants.MAKEUINT(pvBytes);
-				}
-				// On products with reversed colours each colour byte passes through ReverseByte
-				// before being stored.
-				if (CommonConstants.ProductDataInfo.IsColorReverse)
-				{
-					_bargraphFillColorIndex[num3] = CommonConstants.ReverseByte(Convert.ToByte(pfilestream.ReadByte()));
-					_bargraphBarLineColorIndex[num3] = CommonConstants.ReverseByte(Convert.ToByte(pfilestream.ReadByte()));
-				}
-				else
-				{
-					_bargraphFillColorIndex[num3] = pfilestream.ReadByte();
-					_bargraphBarLineColorIndex[num3] = pfilestream.ReadByte();
-				}
-				_bargraphTopLeftX[num3] = CommonConstants.MAKEWORD(Convert.ToByte(pfilestream.ReadByte()), Convert.ToByte(pfilestream.ReadByte()));
-				_bargraphTopLeftY[num3] = CommonConstants.MAKEWORD(Convert.ToByte(pfilestream.ReadByte()), Convert.ToByte(pfilestream.ReadByte()));
-				_bargraphBottomRightX[num3] = CommonConstants.MAKEWORD(Convert.ToByte(pfilestream.ReadByte()), Convert.ToByte(pfilestream.ReadByte()));
-				_bargraphBottomRightY[num3] = CommonConstants.MAKEWORD(Convert.ToByte(pfilestream.ReadByte()), Convert.ToByte(pfilestream.ReadByte()));
+				ReadValueRange(pfilestream, out _bargraphMinTagValue[num3], out _bargraphMaxTagValue[num3]);
+				_bargraphFillColorIndex[num3] = ReadBarColor(pfilestream);
+				_bargraphBarLineColorIndex[num3] = ReadBarColor(pfilestream);
+				_bargraphTopLeftX[num3] = ReadGraphWord(pfilestream);
+				_bargraphTopLeftY[num3] = ReadGraphWord(pfilestream);
+				_bargraphBottomRightX[num3] = ReadGraphWord(pfilestream);
+				_bargraphBottomRightY[num3] = ReadGraphWord(pfilestream);
 				num3++;
 			}
-			if (_bargraphDataType == 4)
-			{
-				pfilestream.Read(pvBytes2, 0, pvBytes2.Length);
-				floatDataMultipleBarGraph = (FloatDataMultipleBarGraph)CommonConstants.RawDeserialize(pvBytes2, floatDataMultipleBarGraph.GetType());
-				_bargraphMinValY = floatDataMultipleBarGraph.fData1;
-				_bargraphMaxValY = floatDataMultipleBarGraph.fData2;
-			}
-			else if (_bargraphDataType == 1)
-			{
-				pfilestream.Read(pvBytes, 0, 4);
-				_bargraphMinValY = CommonConstants.MAKEINT(pvBytes);
-				pfilestream.Read(pvBytes, 0, 4);
-				_bargraphMaxValY = CommonConstants.MAKEINT(pvBytes);
-			}
-			else
-			{
-				pfilestream.Read(pvBytes, 0, 4);
-				_bargraphMinValY = CommonConstants.MAKEUINT(pvBytes);
-				pfilestream.Read(pvBytes, 0, 4);
-				_bargraphMaxValY = CommonConstants.MAKEUINT(pvBytes);
-			}
+			ReadValueRange(pfilestream, out _bargraphMinValY, out _bargraphMaxValY);
+			ReadGraphSettings(pfilestream);
+			ReadObjectLabel(pfilestream);
+			ReadYaxisBlock(pfilestream);
+			// X-axis labels come last, one record per bar in use.
+			ReadLabelX(pfilestream);
+		}
+
+		/// <summary>
+		/// Reads the settings that every graph carries, from the background colour to the
+		/// simulation index. The flags read here decide which of the later sections are present.
+		/// </summary>
+		private void ReadGraphSettings(FileStream pfilestream)
+		{
 			if (CommonConstants.ProductDataInfo.IsColorReverse)
 			{
 				_bargraphBGColor = CommonConstants.ReverseByte(Convert.ToByte(pfilestream.ReadByte()));
@@ -856,8 +818,15 @@
 			_bargraphYaxisDivisionCheck = Convert.ToByte(pfilestream.ReadByte());
 			_bargraphLblPosition = Convert.ToByte(pfilestream.ReadByte());
 			_bargraphSimulationIndex = pfilestream.ReadByte();
-			// The object-label block exists only when the label flag is 1: text and back colour,
-			// font info, face-name characters, then per-language text.
+		}
+
+		/// <summary>
+		/// The object-label block exists only when the label flag is 1: text and back colour,
+		/// font info, face-name characters, then per-language text.
+		/// </summary>
+		private void ReadObjectLabel(FileStream pfilestream)
+		{
+			byte[] array = new byte[2];
 			if (_bargraphObjLabelCheck == 1)
 			{
 				_bargraphLabelColorIndex = Convert.ToByte(pfilestream.ReadByte());
@@ -893,8 +862,14 @@
 				}
 				ReadLabelTextInfo(pfilestream);
 			}
-			// The Y-axis block is present only when the axis flag is 1: axis colour and a skipped
-			// byte, then, if the Y label flag is 1, its colours and per-language text.
+		}
+
+		/// <summary>
+		/// The Y-axis block is present only when the axis flag is 1: axis colour and a skipped
+		/// byte, then, if the Y label flag is 1, its colours and per-language text.
+		/// </summary>
+		private void ReadYaxisBlock(FileStream pfilestream)
+		{
 			if (_bargraphAxis == 1)
 			{
 				_bargraphYaxisColor = Convert.ToByte(pfilestream.ReadByte());
@@ -905,23 +880,94 @@
 					_bargraphYaxisLblTextbgColor = Convert.ToByte(pfilestream.ReadByte());
 					for (int num8 = 0; num8 < _bargraphNoofLang; num8++)
 					{
-						string text = "";
 						// Each language entry is a length byte, a skipped byte, then that many
 						// 2-byte UTF-16 units; a length of 0 gives an empty string.
 						int num9 = pfilestream.ReadByte();
 						pfilestream.ReadByte();
-						for (int num11 = 0; num11 < num9; num11++)
-						{
-							byte[] array5 = new byte[2];
-							pfilestream.Read(array5, 0, 2);
-							text += ascii.GetString(array5);
-						}
-						_bargraphYaxisLabelText[num8] = text;
+						_bargraphYaxisLabelText[num8] = ReadUnicodeUnits(pfilestream, num9);
 					}
 				}
 			}
-			// X-axis labels come last, one record per bar in use.
-			ReadLabelX(pfilestream);
+		}
+
+		/// <summary>
+		/// Reads one min/max pair in the encoding selected by _bargraphDataType: type 4 is one
+		/// marshalled FloatDataMultipleBarGraph struct, type 1 is two signed ints and any other
+		/// type is two unsigned ints, each converted to float.
+		/// </summary>
+		private void ReadValueRange(FileStream pfilestream, out float pfMin, out float pfMax)
+		{
+			if (_bargraphDataType == 4)
+			{
+				FloatDataMultipleBarGraph floatDataMultipleBarGraph = default(FloatDataMultipleBarGraph);
+				byte[] array = new byte[Marshal.SizeOf(floatDataMultipleBarGraph)];
+				pfilestream.Read(array, 0, array.Length);
+				floatDataMultipleBarGraph = (FloatDataMultipleBarGraph)CommonConstants.RawDeserialize(array, floatDataMultipleBarGraph.GetType());
+				pfMin = floatDataMultipleBarGraph.fData1;
+				pfMax = floatDataMultipleBarGraph.fData2;
+				return;
+			}
+			byte[] minBytes = new byte[4];
+			byte[] maxBytes = new byte[4];
+			pfilestream.Read(minBytes, 0, 4);
+			pfilestream.Read(maxBytes, 0, 4);
+			if (_bargraphDataType == 1)
+			{
+				pfMin = CommonConstants.MAKEINT(minBytes);
+				pfMax = CommonConstants.MAKEINT(maxBytes);
+			}
+			else
+			{
+				pfMin = CommonConstants.MAKEUINT(minBytes);
+				pfMax = CommonConstants.MAKEUINT(maxBytes);
+			}
+		}
+
+		/// <summary>
+		/// Reads one bar colour byte; on products with reversed colours it passes through
+		/// ReverseByte first.
+		/// </summary>
+		private int ReadBarColor(FileStream pfilestream)
+		{
+			if (CommonConstants.ProductDataInfo.IsColorReverse)
+			{
+				return CommonConstants.ReverseByte(Convert.ToByte(pfilestream.ReadByte()));
+			}
+			return pfilestream.ReadByte();
+		}
+
+		/// <summary>
+		/// Reads two bytes and combines them with MAKEWORD, first byte first.
+		/// </summary>
+		private short ReadGraphWord(FileStream pfilestream)
+		{
+			return CommonConstants.MAKEWORD(Convert.ToByte(pfilestream.ReadByte()), Convert.ToByte(pfilestream.ReadByte()));
+		}
+
+		/// <summary>
+		/// Reads piUnits 2-byte UTF-16 units and decodes them together, so that a character stored
+		/// as a surrogate pair survives. A count of 0 or less gives an empty string.
+		/// </summary>
+		private string ReadUnicodeUnits(FileStream pfilestream, int piUnits)
+		{
+			if (piUnits <= 0)
+			{
+				return "";
+			}
+			byte[] array = new byte[piUnits * 2];
+			int num = 0;
+			// Units missing at the end of the stream stay zero, so the text keeps its stored
+			// length.
+			while (num < array.Length)
+			{
+				int num2 = pfilestream.Read(array, num, array.Length - num);
+				if (num2 == 0)
+				{
+					break;
+				}
+				num += num2;
+			}
+			return ascii.GetString(array);
 		}
 
 		/// <summary>
@@ -954,7 +1000,6 @@
 		{
 			for (int i = 0; i < _bargraphNoofBar; i++)
 			{
-				string text = "";
 				_bargraphXaxisLblCheck[i] = Convert.ToByte(pfilestream.ReadByte());
 				pfilestream.ReadByte();
 				if (_bargraphXaxisLblCheck[i] == 1)
@@ -969,14 +1014,7 @@
 						// _bargraphTextLengthX holds only the last length read.
 						_bargraphTextLengthX = pfilestream.ReadByte();
 						pfilestream.ReadByte();
-						text = "";
-						for (int k = 0; k < _bargraphTextLengthX; k++)
-						{
-							byte[] array = new byte[2];
-							pfilestream.Read(array, 0, 2);
-							text += ascii.GetString(array);
-						}
-						_bargraphTextX[i][j] = text;
+						_bargraphTextX[i][j] = ReadUnicodeUnits(pfilestream, _bargraphTextLengthX);
 					}
 				}
 			}
